System announcements are not delivered reliably. When several delayed ones fall due together they trickle out one per frame, with the rest held up, and any still waiting survive a chat reset. An announcement that arrives during the story never asks for its popup afterwards, a popup that fails to open again on its retry may be forgotten, and a blocked announcement still triggers the popup. Announcements should appear on time, in the order they fall due; the popup should follow once the story ends, be retried at short intervals until it opens, and react only to announcements actually kept.

The path of a system message runs through four spots here: OnRecvChatList takes it in, a waiting list holds it if it carries a positive mDelayTime, Update drives the waiting, and ShowSysChat opens or refreshes PublicChatUI. Each spot has a small fault of its own, and together they mean an announcement can come late, come without its popup, or come in the wrong session. I want to treat them as one piece of work, because the popup rules only make sense if every route into ShowSysChat obeys them.

The countdown is the clearest fault. CheckDelaySysChat subtracts Time.deltaTime from each record it reaches, and when one reaches zero it adds it, shows the popup, takes it off the list and breaks. The break is needed, since the list is being changed inside a foreach, but it also means every record behind the released one misses that frame's subtraction. The delay therefore stretches whenever something ahead in the list is released.

Take ten records that arrive together with a delay of 0.2, and frames of 0.1 seconds. Under the present lines all ten stand at 0.1 after the first frame. In the second frame the first record reaches 0 and is released, and the other nine stay at 0.1. The third frame releases the second record, and so on, so the tenth comes out in the eleventh frame, after about 1.1 seconds instead of 0.2. With the new lines all ten count down in both frames and all ten are released in the second, with a single ShowSysChat call after them.

I split counting from releasing. CountDownDelaySysChat touches every waiting record, and ReleaseDelaySysChat then takes records from the front while the front one is due. Because every record loses the same amount per frame, a list sorted by remaining time on insertion stays sorted, so looking at the front is enough. AddDelayChatContent walks back from the end and inserts before any record with a longer wait. Equal waits keep arrival order because the comparison is strict.

This does change order in one case. If a record with 0.2 arrives and then one with 0.15, the present lines release the 0.2 record in the second frame and the 0.15 record in the third. The new lines release both in the second frame, the 0.15 one first, which is the order in which they fall due. I considered keeping arrival order and iterating backwards by index, but that would either reverse simultaneous messages or need a second list to put them right again.

I also considered storing an absolute release moment from Time.time in a small wrapper class. It would avoid touching every record each frame, but the waiting list is probably short, and mDelayTime already holds exactly the number I need. Keeping the countdown on the record also means a released record still has a delay of zero or less, as it does today, so anything that reads the field afterwards finds the same kind of value.

Release removes the front record before handing it to AddChatContent. That matters if a listener reacts to the new record by queueing another delayed one or by calling Reset: the loop looks at Count afresh on each pass and holds no enumerator, so neither upsets it. ShowSysChat is called once after the loop, not once per record, which avoids asking for the same UI several times in one frame while it is still loading.

Reset clears the blacklist and the retry flag but leaves mDelaySysChat alone. Game calls Reset, probably when a session starts or ends, so an announcement queued with a long delay can turn up in the next session. Clearing the waiting list there is the obvious answer, and the popup wait has to go with it.

The popup has two ways to lose a request. In the Story state ShowSysChat simply returns and leaves nothing behind to ask for the popup later. In Update the flag is set to false after ShowSysChat returns. If ShowUI runs its callback inside the call and passes null, UIMgrCallBack sets the flag to true and Update then overwrites it, so the second failure ends the retries. Whether ShowUI ever calls back synchronously still has to be checked, but the order is wrong either way and costs nothing to put right.

A single bool cannot say which of the two things we are waiting for, so I replace it with a small private enum, SysChatWait. For eStoryEnd the wait is over when the state is no longer Story; for eRetry it is over when a short timer has run out. Both then also need IsStageRootCanUse, the condition Update already applies. ShowSysChat clears the wait before it calls ShowUI, so a callback that fires inside the call can set a new wait and have it survive.

The timer exists because the corrected order makes retries repeat. Without it, a UI that cannot be created while the stage root is usable would be requested every frame. Half a second is short enough not to be felt and keeps the load small. The cost is that a failed popup now waits at least that long before its next attempt, and because the timer uses Time.deltaTime, as the delays do, it stands still if the game is paused by time scale. I accept both.

In Update I put the delayed records before the wait check. If a release happens in the same frame in which a wait ends, the release makes the attempt and clears the wait, so ShowUI is not asked twice. The wait check also drops the wait when IsHasSysChat is false: the chat UI takes records with PopupSystemChatRecord, so the list may already be empty, and an empty popup is no use to anyone.

The intake has the mirror image of that problem. OnRecvChatList sets bSysChat as soon as it sees a channel 1 record without a delay, before either blacklist is consulted. A batch holding one such record from a blocked player adds nothing and still calls ShowSysChat. I split the body into RecvSysChat and RecvPlayerChat, and RecvSysChat returns true only when the record has gone to AddChatContent. For that same batch the new result is false and no popup is requested. Delayed records still skip the blacklists, and player text still goes through ReplaceSensitiveStr before the check, so what is kept does not change. The comment in IsInChatBlackList that points at OnRecvChatList has to follow the check to its new home.

A test should pin down the ten-record case with its frame count, the 0.2 and 0.15 pair with its order, and that nothing queued before Reset comes out after it. For the popup it should show that a message arriving in Story leads to one ShowUI call once the state changes, that two null callbacks in a row still lead to a third attempt, and that a batch of only blocked system records leads to none. A mixed batch with one blocked and one kept system record should still ask exactly once.

@@ -3,9 +3,10 @@
  * sends and the chat UI. Each kept record goes through AddChatContent, which copies it into its
  * own channel and into the combined eAll list, and copies system messages into eClientTip as well.
  * Each list is capped by GetMaxRecordByChannelType, and AddChatContent then fires
- * OnChatRecordUpdate. System messages also open or refresh PublicChatUI through ShowSysChat, and
- * delayed ones wait until Update has counted their delay down. A per-channel blacklist bitmask
- * filters what is shown, and ChatRepeatCheck limits what is sent.
+ * OnChatRecordUpdate. System messages also open or refresh PublicChatUI through ShowSysChat; when
+ * that is not possible yet, a wait is noted and Update tries again. Delayed system messages stay in
+ * a list sorted by remaining time, and Update releases every one that is due in the same frame. A
+ * per-channel blacklist bitmask filters what is shown, and ChatRepeatCheck limits what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,43 @@
     private const int MAX_ALLIANCE_CACHE_NUM = 30;
     private const int MAX_ALL_CHACHE_NUM = 30;
     private const int MAX_CLIENTTIP_NUM = 30;
+    /// <summary>
+    /// Seconds to wait before trying again to open a PublicChatUI that could not be created.
+    /// </summary>
+    private const float SYS_CHAT_RETRY_INTERVAL = 0.5f;
 
     private static ChatRecord mLatestNotSysChat = null;
     static ChatRepeatCheck mCheck = new ChatRepeatCheck();
     /// <summary>
-    /// Set when PublicChatUI could not be created, so Update retries ShowSysChat once the stage
-    /// root can be used.
-    /// </summary>
-    static bool mbCheckSysChat = false;
+    /// What the popup for cached system messages is waiting for before ShowSysChat is tried again.
+    /// </summary>
+    private enum SysChatWait
+    {
+        /// <summary>
+        /// No popup is outstanding.
+        /// </summary>
+        eNone,
+        /// <summary>
+        /// A system message came during the Story state and is shown after it.
+        /// </summary>
+        eStoryEnd,
+        /// <summary>
+        /// PublicChatUI could not be created and is requested again after a short pause.
+        /// </summary>
+        eRetry,
+    }
+    static SysChatWait mSysChatWait = SysChatWait.eNone;
+    /// <summary>
+    /// Seconds left before the next attempt; only used while mSysChatWait is eRetry.
+    /// </summary>
+    static float mSysChatRetryTime = 0f;
     /// <summary>
     /// Player ID mapped to a bitmask of blocked channels, where bit n stands for channel type n.
     /// </summary>
     private static Dictionary<uint, byte> mChatBlackList = new Dictionary<uint, byte>();
     /// <summary>
-    /// System records still waiting for their mDelayTime to run out; they are held by reference and
-    /// only copied when released.
+    /// System records still waiting for their mDelayTime to run out, sorted by remaining time with
+    /// the next one due in front; they are held by reference and only copied when released.
     /// </summary>
     private static List<ChatRecord> mDelaySysChat = new List<ChatRecord>();
 
@@ -48,7 +71,10 @@
         EventMgr.RegisterEvent(EventEnum.OnUIRootIsReady, OnUIRootIsReady);
         mCheck.Clear();
         mChatBlackList.Clear();
-        mbCheckSysChat = false;
+        // Messages still waiting belong to the old session and must not turn up in the next one.
+        mDelaySysChat.Clear();
+        mSysChatWait = SysChatWait.eNone;
+        mSysChatRetryTime = 0f;
     }
 
     public static void OnUIRootIsReady(EventArgEx arg)
@@ -77,7 +103,7 @@
     public static bool IsInChatBlackList(uint auPlayerID, byte atype)
     {
         // A player with no entry is never blocked here; RelationMgr is checked separately in
-        // OnRecvChatList.
+        // IsBlockedRecord.
         if (mChatBlackList.ContainsKey(auPlayerID) && (mChatBlackList[auPlayerID] & (1 << atype)) > 0)
         {
             return true;
@@ -99,47 +125,60 @@
     public static void OnRecvChatList(List<ChatRecord> arg)
     {
         bool bSysChat = false;
-        bool bDelaySys = false;
         foreach (ChatRecord var in arg)
         {
-            bDelaySys = false;
-            // Channel value 1 gets system treatment: no sensitive-word replacement, and a positive
-            // mDelayTime defers the record.
-            if (var.mbyChannelType == 1)
+            // Channel value 1 gets system treatment; everything else is player chat.
+            if (var.mbyChannelType != 1)
             {
-                if (var.mDelayTime > 0)
-                {
-                    bDelaySys = true;
-                }
-                else
-                {
-                    bSysChat = true;
-                }
+                RecvPlayerChat(var);
             }
-            else
+            else if (RecvSysChat(var))
             {
-                var.mstrContent = SensitiveStrHelp.ReplaceSensitiveStr(var.mstrContent);
+                bSysChat = true;
             }
-
-            bool bInBlackList = IsInChatBlackList(var.muPlayerID, var.mbyChannelType);
-            bInBlackList = bInBlackList || RelationMgr.IsBlackList(var.muPlayerID);
-            // Delayed records skip the blacklist and are always queued; a non-delayed record is
-            // dropped when either blacklist matches.
-            if (!bInBlackList && !bDelaySys)
-            {
-                AddChatContent(var);
-            }
-            else if (bDelaySys)
-            {
-                AddDelayChatContent(var);
-            }
-        }
-        // ShowSysChat runs once after the whole batch, and only if an immediate channel-1 record
-        // was seen, even one the blacklist then dropped.
+        }
+        // ShowSysChat runs once after the whole batch, and only if a system record was really
+        // kept; blocked and delayed ones do not ask for the popup.
         if (bSysChat)
         {
             ShowSysChat();
         }
+    }
+
+    /// <summary>
+    /// Returns true when the record was added at once, so there is something new for the popup.
+    /// </summary>
+    private static bool RecvSysChat(ChatRecord arg)
+    {
+        // Delayed records skip the blacklist and are always queued.
+        if (arg.mDelayTime > 0)
+        {
+            AddDelayChatContent(arg);
+            return false;
+        }
+        if (IsBlockedRecord(arg))
+        {
+            return false;
+        }
+        AddChatContent(arg);
+        return true;
+    }
+
+    private static void RecvPlayerChat(ChatRecord arg)
+    {
+        arg.mstrContent = SensitiveStrHelp.ReplaceSensitiveStr(arg.mstrContent);
+        if (!IsBlockedRecord(arg))
+        {
+            AddChatContent(arg);
+        }
+    }
+
+    /// <summary>
+    /// A record is blocked when either the channel blacklist or the relation blacklist matches.
+    /// </summary>
+    private static bool IsBlockedRecord(ChatRecord arg)
+    {
+        return IsInChatBlackList(arg.muPlayerID, arg.mbyChannelType) || RelationMgr.IsBlackList(arg.muPlayerID);
     }
 
     public static ChatRecord GetLatestNotSysChat()
@@ -329,13 +368,10 @@
 
     public static void Update()
     {
-        // Retries the deferred popup only when the stage root can be used, then clears the flag.
-        if (mbCheckSysChat && UIMgr.GetInstence().IsStageRootCanUse())
-        {
-            ShowSysChat();
-            mbCheckSysChat = false;
-        }
+        // Delayed records go first: a release shows the popup itself and ends any wait, so the UI
+        // is not requested twice in one frame.
         CheckDelaySysChat();
+        CheckSysChatWait();
     }
     public static string GetVipClr(int alv)
     {
@@ -490,12 +526,16 @@
 
     private static void ShowSysChat()
     {
-        string CurState = GameState.Current.GetName();
-        // Nothing pops up or refreshes in the Story state; the records stay cached.
-        if (CurState == "Story")
-        {
+        // Nothing pops up or refreshes in the Story state; the records stay cached and Update
+        // shows them once the story is over.
+        if (IsInStory())
+        {
+            mSysChatWait = SysChatWait.eStoryEnd;
             return;
         }
+        // This attempt replaces any earlier wait. It is cleared before ShowUI, because the callback
+        // may run inside that call and set a new one.
+        mSysChatWait = SysChatWait.eNone;
 
         // Loads PublicChatUI when it is absent; otherwise fires OnSysChatRecordUpdate so the open
         // UI can refresh.
@@ -511,17 +551,69 @@
 
     private static void UIMgrCallBack(GameObject obj)
     {
-        // A null object means the UI could not be created yet; the flag passes the retry to
+        // A null object means the UI could not be created yet; the wait passes the retry to
         // Update.
         if (obj == null)
         {
-            mbCheckSysChat = true;
-        }
+            mSysChatWait = SysChatWait.eRetry;
+            mSysChatRetryTime = SYS_CHAT_RETRY_INTERVAL;
+        }
+    }
+
+    private static bool IsInStory()
+    {
+        return GameState.Current.GetName() == "Story";
+    }
+
+    /// <summary>
+    /// Tries the outstanding popup again once its wait is over.
+    /// </summary>
+    private static void CheckSysChatWait()
+    {
+        if (mSysChatWait == SysChatWait.eNone)
+        {
+            return;
+        }
+        // The records may have been taken in the meantime; an empty popup is not worth opening.
+        if (!IsHasSysChat())
+        {
+            mSysChatWait = SysChatWait.eNone;
+            return;
+        }
+        if (IsSysChatWaitOver())
+        {
+            ShowSysChat();
+        }
+    }
+
+    private static bool IsSysChatWaitOver()
+    {
+        if (mSysChatWait == SysChatWait.eRetry)
+        {
+            mSysChatRetryTime -= Time.deltaTime;
+            if (mSysChatRetryTime > 0)
+            {
+                return false;
+            }
+        }
+        else if (IsInStory())
+        {
+            return false;
+        }
+        // Whatever the reason for the wait, the UI can only be created on a usable stage root.
+        return UIMgr.GetInstence().IsStageRootCanUse();
     }
 
     private static void AddDelayChatContent(ChatRecord arg)
     {
-        mDelaySysChat.Add(arg);
+        // Goes in front of every record with a longer wait; records with the same wait keep their
+        // arrival order.
+        int index = mDelaySysChat.Count;
+        while (index > 0 && mDelaySysChat[index - 1].mDelayTime > arg.mDelayTime)
+        {
+            index--;
+        }
+        mDelaySysChat.Insert(index, arg);
     }
 
     private static void CheckDelaySysChat()
@@ -530,21 +622,38 @@
         {
             return;
         }
-        foreach(ChatRecord var in mDelaySysChat)
-        {
-            // Each frame subtracts Time.deltaTime from each record it reaches, so a delay of 2 is
-            // released after about 2 seconds of frames.
+        CountDownDelaySysChat();
+        // One popup request covers everything released in this frame.
+        if (ReleaseDelaySysChat())
+        {
+            ShowSysChat();
+        }
+    }
+
+    private static void CountDownDelaySysChat()
+    {
+        // Every record loses the same Time.deltaTime, so a delay of 2 is released after about 2
+        // seconds of frames and the list stays sorted.
+        foreach (ChatRecord var in mDelaySysChat)
+        {
             var.mDelayTime -= Time.deltaTime;
-            if (var.mDelayTime <= 0)
-            {
-                AddChatContent(var);
-                ShowSysChat();
-                // The break right after Remove is required because changing the list inside
-                // foreach would make the next step throw. It also limits release to one record per
-                // frame, and records after it are not decremented that frame.
-                mDelaySysChat.Remove(var);
-                break;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds every record that is due, the earliest first; returns true when there was at least one.
+    /// </summary>
+    private static bool ReleaseDelaySysChat()
+    {
+        bool bReleased = false;
+        while (mDelaySysChat.Count > 0 && mDelaySysChat[0].mDelayTime <= 0)
+        {
+            // Taken off the list before it is added, so a listener may queue or reset safely.
+            ChatRecord loRec = mDelaySysChat[0];
+            mDelaySysChat.RemoveAt(0);
+            AddChatContent(loRec);
+            bReleased = true;
+        }
+        return bReleased;
     }
 }
